The pixel interpolation routine writes out the same load, multiply, add and divide sequence once per component, and the 32-bit flag arithmetic is repeated in full for every flag-setting add. The stack pops are likewise spelled out by hand, and one is labelled as popping into PC although the code reads into R1. A fix to timing or carry handling therefore has to be made in several places and can easily drift. Each of these steps should exist once. Registers, flags, memory accesses, cycle totals and resume addresses must stay exactly as they are, for both routines.

The weighted average in InterpolatePixelPos is two copies of one computation. Each copy loads a word from the pair at R6, charges multiply timing, multiplies by the weight in R4, does the same with the pair at R8 and the weight in R5, adds the products with flags, loads the divisor from R9 and calls __divsi3. Only three things really differ: the word offset, the second argument of the first load, and the return address placed in R14.

The copies do not even look alike, which makes the duplication harder to trust. The first reads through R2 directly, with a comment saying that R2 still equals R8, while the second reloads R2 from R8 because the division may have changed it. A reader has to prove that these amount to the same thing before touching either one.

The flag arithmetic is the most fragile part. N, Z, C and V are derived from the operands and the sum in a block of eight statements, and that block stands in both components and again at the end of TransformDirection1, where zero is added to R4. The overflow expression is exactly the sort of line that gets corrected in one place and missed in another.

I want one helper for a whole component, up to and including the division, that reports whether execution may continue. RollRandom already has this shape: it sets R14, makes the call and returns false when an unwind cannot resume, so the convention is familiar here. The caller then returns at once, just as the inline check does today.

I considered a loop over the two components, but it fits badly. The charge after the first division is 2 plus ROMFetch(4, 1, 2, 3, 1), and after the second it is 3 plus ROMFetch(3, 1, 2, 2, 1). Those charges belong to the code after each call, and the second also covers part of the way out. A loop would need them as per-pass data, which hides more than it saves, so the store and its charge stay with the caller.

I also considered moving the store into the helper. The present order is division, unwind check, cycle charge, then write. A memory write may depend on the cycle count at that moment, so I keep the charge ahead of the write. Stopping the helper at the unwind check keeps that ordering obvious.

Take the first pair as 10 and 20, the second as 20 and 40, with weights 1 and 3. Today the first copy forms 10 plus 60, which is 70, and calls the division with R0 at 70 and R1 at 4, giving 17. The second forms 20 plus 120, which is 140, giving 35. With the shared helper, offset 0 yields 70 over 4 and offset 4 yields 140 over 4, so the stored results are again 17 and 35.

Assigning R2 from R8 in the first component as well has no visible effect, because the two registers already hold the same value at that point. It does let the helper use one rule for both components. The loads, the two multiply charges and the fetch charge before the call keep their order, so the cycle count on entry to the division is unchanged.

The resume addresses can be derived instead of being written twice. Clearing bit 0 of 0x800295D gives 0x800295C, and clearing it in 0x8002973 gives 0x8002972, which are the two values passed to TryResumeAt now. Passing only the return address removes the chance of the pair disagreeing. When resumption is refused, the function still stops with its saved registers left on the stack.

For the add I want a helper that takes two operands and always puts the sum in R0, since all three uses do exactly that. Its operands arrive by value, so overwriting R0 at the end cannot disturb the flag expressions. With 0x7FFFFFFF and 1, both forms give 0x80000000, with N and V set and Z and C clear. With R4 at 0xFFFFFFFF and zero as the second operand, both forms copy the value, set N and clear Z, C and V.

The pops come in two sizes: runs of three words, which earn a sequential saving, and single words, which do not. I keep two helpers for that reason. One general helper with a count would need a branch for the saving and some form of buffer for the results. Returning three values and assigning them straight to the registers reads much like the POP comment above it.

Assignment timing shifts very slightly. At present each register is filled right after its own read, whereas the new form performs all three reads and then assigns. That is safe because the addresses come from a copy of R13 taken first, and none of the destination registers is R13. If R13 is 0x03007E00, both forms read at 0x03007E00, 0x03007E04 and 0x03007E08 and leave R13 at 0x03007E0C. The saving is still subtracted after the reads.

The last pop in TransformDirection1 deserves an accurate label. Its comment says POP {R4,PC}, but the code pops R4 and then R1, and R1 becomes the jump target. I describe them as the two separate pops they are, which also explains why no saving applies. The header needs care too, because it credits the second routine with three helpers and that count becomes wrong. Other code calls TransformDirection1 with just the context, and that signature is untouched. The new helpers are private, but the class is probably spread over several files, so their names still have to be checked for clashes.

A test should compare the complete context and the cycle total before and after each routine. For interpolation I would use the 17 and 35 example, a negative numerator and products that wrap past 32 bits, plus a refused resume at each division to confirm that R13 is not restored. For the direction routine, a negative, a zero and a positive R4 on exit cover the flags, while the stack contents and final R13 pin down the pops. None of these values should change, so any difference means the restructuring is wrong.

@@ -4,8 +4,9 @@
  * forms a weighted average of two pairs of 32-bit words, dividing through __divsi3, and stores the
  * pair at the pointer passed in R0. TransformDirection1 uses its mode byte to pick an entry from a
  * ROM jump table. That entry either steps the direction byte in R4 by a fixed amount modulo 8 or
- * builds a new value from OtherRandInt results, using three private helpers that read and write
- * ctx directly. Both routines save registers on the emulated stack, restore them on exit and
+ * builds a new value from OtherRandInt results. Steps that repeat, such as the weighted division,
+ * the random roll, the flag-setting add and the stack pops, live in private helpers that read and
+ * write ctx directly. Both routines save registers on the emulated stack, restore them on exit and
  * compare the popped return target with the R14 seen on entry.
  */
 using LibRecomp;
@@ -67,91 +68,32 @@
                 ctx.R0 = ctx.R4 + ctx.R5;
                 // R9 keeps the weight sum as the divisor for both components.
                 ctx.R9 = ctx.R0;
-                ctx.R0 = Loads.Word(ctx.R6, 1745971217u);
-                // Multiply timing depends on the multiplier operand, so it is charged from R0
-                // before R0 is overwritten.
-                Scheduler.Cycles += CPUTiming.Multiply(ctx.R0);
-                ctx.R0 = ctx.R4 * ctx.R0;
-                // R2 still equals R8 here, so this reads the first word of the second pair.
-                ctx.R1 = Loads.Word(ctx.R2, 406853696u);
-                Scheduler.Cycles += CPUTiming.Multiply(ctx.R1);
-                ctx.R1 = ctx.R5 * ctx.R1;
-                {
-                    // Numerator a[0]*w1 + b[0]*w2, with ADDS flags and 32-bit wrap; e.g. a[0]=10,
-                    // w1=1, b[0]=20, w2=3 gives 70, and dividing by the sum 4 yields 17 because
-                    // __divsi3 truncates toward zero.
-                    uint _src0 = ctx.R0;
-                    uint _src1 = ctx.R1;
-                    uint _dst = _src0 + _src1;
-                    ctx.N = (int)_dst < 0;
-                    ctx.Z = _dst == 0;
-                    ctx.C = _dst < _src0;
-                    ctx.V = (~(_src0 ^ _src1) & (_src0 ^ _dst) & 0x80000000) != 0;
-                    ctx.R0 = _dst;
-                }
-                ctx.R1 = ctx.R9;
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                // Return address with the Thumb bit set; TryResumeAt below takes the same address
-                // with bit 0 clear.
-                ctx.R14 = 0x800295D;
-                Funcs.__divsi3(ctx);
-                // If an unwind is in progress and cannot resume at this call site, the rest of the
-                // function is skipped and the saved registers stay on the stack.
-                if (Recomp.IsUnwinding && !Recomp.TryResumeAt(0x800295C))
+                // First component: word 0 of each pair. If an unwind is in progress and cannot
+                // resume at the division, the rest of the function is skipped and the saved
+                // registers stay on the stack.
+                if (!DivideWeightedSum(ctx, 0x0, 1745971217u, 0x800295D))
                     return;
                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 2, 3, 1);
                 ctx.R1 = ctx.R10;
                 // Quotient becomes out[0].
                 Memory.Write32(ctx.R1, ctx.R0);
-                ctx.R0 = Loads.Word(ctx.R6 + 0x4, 1178748482u);
-                Scheduler.Cycles += CPUTiming.Multiply(ctx.R0);
-                ctx.R0 = ctx.R4 * ctx.R0;
-                // R2 is reloaded from R8 because the division call may have changed it.
-                ctx.R2 = ctx.R8;
-                ctx.R1 = Loads.Word(ctx.R2 + 0x4, 406853696u);
-                Scheduler.Cycles += CPUTiming.Multiply(ctx.R1);
-                ctx.R1 = ctx.R5 * ctx.R1;
-                {
-                    uint _src0 = ctx.R0;
-                    uint _src1 = ctx.R1;
-                    uint _dst = _src0 + _src1;
-                    ctx.N = (int)_dst < 0;
-                    ctx.Z = _dst == 0;
-                    ctx.C = _dst < _src0;
-                    ctx.V = (~(_src0 ^ _src1) & (_src0 ^ _dst) & 0x80000000) != 0;
-                    ctx.R0 = _dst;
-                }
-                ctx.R1 = ctx.R9;
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                ctx.R14 = 0x8002973;
-                Funcs.__divsi3(ctx);
-                if (Recomp.IsUnwinding && !Recomp.TryResumeAt(0x8002972))
+                // Second component: word 1 of each pair, with the same weights and divisor.
+                if (!DivideWeightedSum(ctx, 0x4, 1178748482u, 0x8002973))
                     return;
                 Scheduler.Cycles += 3 + CPUTiming.ROMFetch(3, 1, 2, 2, 1);
                 ctx.R1 = ctx.R10;
                 // Second quotient becomes out[1].
                 Memory.Write32(ctx.R1 + 0x4, ctx.R0);
                 // POP {R3,R4,R5}
-                uint highPopBase = ctx.R13;
-                ctx.R3 = Memory.Read32(highPopBase, 1184974497u);
-                ctx.R4 = Memory.Read32(highPopBase + 0x4, 1184974497u);
-                ctx.R5 = Memory.Read32(highPopBase + 0x8, 1184974497u);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(highPopBase, 3);
-                ctx.R13 = highPopBase + 0xC;
+                (ctx.R3, ctx.R4, ctx.R5) = PopThreeWords(ctx, 1184974497u);
                 // Values pushed from R8 to R10 go back to the high registers.
                 ctx.R8 = ctx.R3;
                 ctx.R9 = ctx.R4;
                 ctx.R10 = ctx.R5;
                 // POP {R4,R5,R6}
-                uint popBase = ctx.R13;
-                ctx.R4 = Memory.Read32(popBase, 1191200512u);
-                ctx.R5 = Memory.Read32(popBase + 0x4, 1191200512u);
-                ctx.R6 = Memory.Read32(popBase + 0x8, 1191200512u);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(popBase, 3);
-                ctx.R13 = popBase + 0xC;
+                (ctx.R4, ctx.R5, ctx.R6) = PopThreeWords(ctx, 1191200512u);
                 // POP {R0}
-                ctx.R0 = Memory.Read32(ctx.R13, 3037771024u);
-                ctx.R13 = ctx.R13 + 0x4;
+                ctx.R0 = PopWord(ctx, 3037771024u);
                 // The saved LR is the return target; when it matches the entry R14 the method just
                 // returns to its C# caller.
                 uint target = ctx.R0;
@@ -165,6 +107,34 @@
                         throw Recomp.JumpError("InterpolatePixelPos", 0x8002982, target);
                     Recomp.IndirectJump(ctx, target);
                 }
+            }
+
+            /// <summary>
+            /// Computes one component of the average: the word at offset in the pair at R6 times R4,
+            /// plus the word at offset in the pair at R8 times R5, divided by the weight sum in R9.
+            /// The quotient is left in R0; e.g. words 10 and 20 with weights 1 and 3 give 70 / 4 =
+            /// 17, because __divsi3 truncates toward zero. readArg is the second argument of the
+            /// first load. Returns false only when an unwind is under way and cannot resume at
+            /// callReturn with bit 0 cleared, and the caller then returns at once.
+            /// </summary>
+            private static bool DivideWeightedSum(RecompContext ctx, uint offset, uint readArg, uint callReturn)
+            {
+                ctx.R0 = Loads.Word(ctx.R6 + offset, readArg);
+                // Multiply timing depends on the multiplier operand, so it is charged from R0
+                // before R0 is overwritten.
+                Scheduler.Cycles += CPUTiming.Multiply(ctx.R0);
+                ctx.R0 = ctx.R4 * ctx.R0;
+                // R2 is reloaded from R8 because an earlier division call may have changed it.
+                ctx.R2 = ctx.R8;
+                ctx.R1 = Loads.Word(ctx.R2 + offset, 406853696u);
+                Scheduler.Cycles += CPUTiming.Multiply(ctx.R1);
+                ctx.R1 = ctx.R5 * ctx.R1;
+                AddToR0(ctx, ctx.R0, ctx.R1);
+                ctx.R1 = ctx.R9;
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                ctx.R14 = callReturn;
+                Funcs.__divsi3(ctx);
+                return !(Recomp.IsUnwinding && !Recomp.TryResumeAt(callReturn & ~(uint)1));
             }
 
             public static void TransformDirection1(RecompContext ctx)
@@ -321,22 +291,12 @@
                     }
                 }
                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(1, 0, 1, 1, 1);
-                {
-                    // Adding zero copies R4 into R0 as the return value and sets N and Z from it.
-                    uint _src0 = ctx.R4;
-                    uint _src1 = 0x0;
-                    uint _dst = _src0 + _src1;
-                    ctx.N = (int)_dst < 0;
-                    ctx.Z = _dst == 0;
-                    ctx.C = _dst < _src0;
-                    ctx.V = (~(_src0 ^ _src1) & (_src0 ^ _dst) & 0x80000000) != 0;
-                    ctx.R0 = _dst;
-                }
-                // POP {R4,PC}
-                ctx.R4 = Memory.Read32(ctx.R13, 1191724808u);
-                ctx.R13 = ctx.R13 + 0x4;
-                ctx.R1 = Memory.Read32(ctx.R13, 3037771024u);
-                ctx.R13 = ctx.R13 + 0x4;
+                // Adding zero copies R4 into R0 as the return value and sets N and Z from it.
+                AddToR0(ctx, ctx.R4, 0x0);
+                // POP {R4}
+                ctx.R4 = PopWord(ctx, 1191724808u);
+                // POP {R1}
+                ctx.R1 = PopWord(ctx, 3037771024u);
                 uint target = ctx.R1;
                 Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
                 if ((target & ~(uint)1) != returnAddress)
@@ -347,6 +307,44 @@
                         throw Recomp.JumpError("TransformDirection1", 0x8002A6E, target);
                     Recomp.IndirectJump(ctx, target);
                 }
+            }
+
+            /// <summary>
+            /// Puts left + right in R0 with 32-bit wrap and sets N, Z, C and V as ADDS does.
+            /// </summary>
+            private static void AddToR0(RecompContext ctx, uint left, uint right)
+            {
+                uint sum = left + right;
+                ctx.N = (int)sum < 0;
+                ctx.Z = sum == 0;
+                ctx.C = sum < left;
+                ctx.V = (~(left ^ right) & (left ^ sum) & 0x80000000) != 0;
+                ctx.R0 = sum;
+            }
+
+            /// <summary>
+            /// Pops three consecutive words, lowest address first, and subtracts the sequential
+            /// saving for the run. readArg is passed on to every read.
+            /// </summary>
+            private static (uint, uint, uint) PopThreeWords(RecompContext ctx, uint readArg)
+            {
+                uint popBase = ctx.R13;
+                uint first = Memory.Read32(popBase, readArg);
+                uint second = Memory.Read32(popBase + 0x4, readArg);
+                uint third = Memory.Read32(popBase + 0x8, readArg);
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(popBase, 3);
+                ctx.R13 = popBase + 0xC;
+                return (first, second, third);
+            }
+
+            /// <summary>
+            /// Pops a single word; with only one word there is no sequential saving to subtract.
+            /// </summary>
+            private static uint PopWord(RecompContext ctx, uint readArg)
+            {
+                uint value = Memory.Read32(ctx.R13, readArg);
+                ctx.R13 = ctx.R13 + 0x4;
+                return value;
             }
 
             /// <summary>
